Batch statistics expose the average and range of tasks 1 to 10 only as separate, individually named properties. Code that works over all tasks has to spell out ten names each time, and can easily skip or repeat one. Consumers should be able to get all averages, or all ranges, together in task order, with tasks that have no value still recognisable. Existing implementations and callers must keep working unchanged.

IBatchStatisticsData gives every task its own pair of nullable decimals, such as Task10Average and Task10Range. That suits a GUI that binds one field to one property, which is what the interface summary says it is for. It does not suit code that treats the tasks as a series. The number is part of the property name, so nothing can loop over it, and every calculation across tasks has to list ten names by hand. The report adapter has a CalculateNominalFromAverages method that takes this interface, and it probably has to do exactly that. A forgotten or doubled name in such a list compiles cleanly and only shows up as a wrong figure.

The obvious step is to declare two more members on the interface, but I don't want that. IInternalBatchStatisticsData inherits from it, so whatever implements either one would stop compiling until it supplied the new members. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods next to the interface need neither: they only read the public properties, so they work for every implementation as it stands, and the interface contract is untouched.

I prefer two sequences to a lookup by task number. A lookup needs a rule for numbers outside 1 to 10 and still leaves the loop bounds to each caller. A read-only list carries its own count, works with foreach and LINQ, and still allows access by position. The one trap is that positions start at zero while tasks start at one, so the comments state that task 1 is at index 0.

Missing values must stay in the list. Suppose Task1Average is 10.0, Task2Average is null and Task3Average is 10.4, with the rest null. Today a caller reads those three properties and seven more by name. With GetTaskAverages it gets ten entries that begin 10.0, null, 10.4 and continue with nulls, so index 2 is still task 3. Dropping the nulls would put 10.4 at index 1 and lose the link to its task. A caller that wants only real values can filter with HasValue. If no task has a value, the result is ten nulls and not an empty list.

Each call reads the properties afresh and builds a new array, so the result is a snapshot that does not follow later recalculation. The adapter obtains its instance with an as cast, which can yield null; calling these methods on null fails just as reading a property does, so such a check is still needed first. A test should give all twenty properties distinct values and compare both lists in full, which catches a swapped or repeated name, and should include a null in the middle to pin its position.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics
 {
     /// <summary>
@@ -105,4 +107,40 @@
         /// </summary>
         decimal? Task10Range { get; }
     }
+
+    /// <summary>
+    /// Access to the task statistics of a batch as a series
+    /// </summary>
+    public static class BatchStatisticsDataExtensions
+    {
+        /// <summary>
+        /// Current averages of task 1 (index 0) to task 10 (index 9), null for a task without average
+        /// </summary>
+        public static IReadOnlyList<decimal?> GetTaskAverages(this IBatchStatisticsData statisticsData)
+        {
+            return new[]
+            {
+                statisticsData.Task1Average, statisticsData.Task2Average,
+                statisticsData.Task3Average, statisticsData.Task4Average,
+                statisticsData.Task5Average, statisticsData.Task6Average,
+                statisticsData.Task7Average, statisticsData.Task8Average,
+                statisticsData.Task9Average, statisticsData.Task10Average
+            };
+        }
+
+        /// <summary>
+        /// Current ranges of task 1 (index 0) to task 10 (index 9), null for a task without range
+        /// </summary>
+        public static IReadOnlyList<decimal?> GetTaskRanges(this IBatchStatisticsData statisticsData)
+        {
+            return new[]
+            {
+                statisticsData.Task1Range, statisticsData.Task2Range,
+                statisticsData.Task3Range, statisticsData.Task4Range,
+                statisticsData.Task5Range, statisticsData.Task6Range,
+                statisticsData.Task7Range, statisticsData.Task8Range,
+                statisticsData.Task9Range, statisticsData.Task10Range
+            };
+        }
+    }
 }
